An option tile exposes its bid and ask prices and their up/down movement, but a new price is only ever announced through the button values. A view bound to BidPrice, AskPrice, BidMovement or AskMovement is never told that a price update changed them, so it keeps showing an old price or arrow. Each of these four properties should raise its own property-changed notification when a price update changes its value, and stay silent when it does not. The notifications should arrive once the tile is fully updated, after the button value ones, which stay as they are today.

The tile has four read-only properties that follow directly from incoming prices: BidPrice, AskPrice, BidMovement and AskMovement. Looking at SetPrices, a new price replaces the stored one, the old one moves into the previous-price field, and then RefreshPriceButtonValues runs. Nothing in that sequence mentions those four properties by name. The only thing a listener hears about is a button value.

That leaves any binding on a movement or a raw price stale unless the view happens to reread it when a button value is announced. It is an easy trap, because the properties look bindable and return the right answer whenever they are read. They just never say when the answer has become a different one.

Take a bid that goes from NaN to 1.25 and then to 1.30, with a button value that follows the price and a price type that stays put. Under the present lines the second step sets _previousBid to 1.25 and _bid to 1.30, and BidMovement would now read Up where it read None before. The only notification is BidButtonValue. With the new lines the same step raises BidButtonValue, then BidPrice, then BidMovement.

There is a harsher case. The button value comes from CalculateButtonValue, which probably scales the price by an amount in some modes. If that result is the same for two different prices, as it would be with an amount of zero, the comparison in RefreshPriceButtonValues finds no difference and nothing at all is raised, although both the price and its movement have changed. So a view cannot safely treat the button value notification as a stand-in for the other properties, and the price notification has to depend on the price itself.

The smallest answer would be to call OnPropertyChanged inside the two existing if blocks. I don't like that for two reasons. The bid block runs before the ask block and before the button values are recomputed, so a listener reacting to BidPrice could read a button value that still belongs to the old price. It would also tell the listener nothing reliable about movement, which needs a comparison between before and after.

The other tempting shortcut is to raise all four names from RefreshPriceButtonValues. That method is public and takes a force flag, so it can run without any price having changed. Announcing prices from there would produce noise on every forced refresh, and it would still miss the case where the button value stays equal. The knowledge that a price was replaced exists only at the point of replacement, so that is where I want to capture it.

Capturing it means that each side needs to do more than it does now: compare, shift the previous price, store the new one, and report both whether the price was replaced and whether the movement came out different. Writing that twice with loose fields invites a bid/ask mix-up. I therefore group the current and previous price of one side in a small private nested class, PriceSide, with an Update method that returns whether the price was replaced and hands back the movement result through an out parameter. The class also offers Movement and Clear, so the pair of values is always handled together.

The button values stay as separate fields. They are derived from something the side does not know about, and their own comparison and notification already work. RefreshPriceButtonValues only needs to read the current price from the side object. This keeps the behaviour of the button notifications untouched, including the forced ones on a change of price type, and SetPrices still calls it with priceTypeChanging exactly as it does now.

DetermineMovement already holds the right rules: no movement without a previous price, then Up or Down by comparison of the two values. I want PriceSide to use it and not carry a second copy. Since it works only on its two arguments, it can become static, and a nested class may call a private static method of its enclosing type directly. BidMovement and AskMovement then simply read the Movement of their side.

Order matters for the result. In SetPrices both sides are updated first, then the button values are refreshed, and only then are prices and movements announced. By the time BidPrice is raised, the ask, the button values and the movement are all in their final state. Existing listeners on the button values see the same sequence they see today, because the new names only follow afterwards. The flags are worked out before any notification goes out, so a handler that feeds another price back in does not distort them.

Silence is as important as speech here. If 1.30 is followed by 1.30 again, Update returns false and leaves the older previous price alone, just as the present comparison does, so neither BidPrice nor BidMovement is raised. If 1.30 is followed by 1.35, BidPrice is raised but BidMovement is not, since it was Up and is still Up. That matches how the button values are treated, where an equal value is not announced. A drop from 1.35 to 1.32 raises both, the movement now being Down.

The first price after a reset deserves a thought. With the previous price at NaN, going to 1.25 replaces the current price while the previous one stays NaN, so the movement remains None and only BidPrice joins the button value. In ClearPrices, both sides go back to NaN through Clear, and the button values are reset alongside them. That method probably already tells listeners that everything may have changed, so I add no separate names there; it is worth confirming while I am in the file. How the comparison helper treats two NaN values is also defined elsewhere, but the button values already depend on it in the same way.

For callers, the public surface keeps its shape. The options board reads BidPrice and AskPrice from an item and passes them back to SetBidPrice and SetAskPrice with a price type; the properties still return plain doubles, and handing the same price back counts as no change, so that path gains no price notifications. What does differ is that a handler which reacts to every property name without filtering will now be called more often per price. That is the intended effect, and I would check such handlers for expensive work.

A test should record the names raised on an active tile. After a first price has set the type, feeding 1.25 and then 1.30 to the bid should end with BidButtonValue, BidPrice and BidMovement in that order, with no ask names among them. A repeat of 1.30 should raise nothing, 1.35 should raise BidPrice without BidMovement, and the same sequence should hold on the ask side. I would also pin down a view model whose button value does not move with the price, since there the new names are the only sign of the update, and have a BidPrice handler assert that BidButtonValue is already current.

@@ -26,14 +26,8 @@
         private bool _active = false;
         private PriceType _priceType;
         private readonly IOptionsBoardViewModel _viewModel;
-        /// <summary>
-        /// NaN means no price has been received yet; the previous-price fields use it too, so
-        /// movement reads None until a second price arrives.
-        /// </summary>
-        private double _bid = double.NaN;
-        private double _ask = double.NaN;
-        private double _previousBid = double.NaN;
-        private double _previousAsk = double.NaN;
+        private readonly PriceSide _bid = new PriceSide();
+        private readonly PriceSide _ask = new PriceSide();
         private double _bidButtonValue = double.NaN;
         private double _askButtonValue = double.NaN;
         /// <summary>
@@ -114,7 +108,7 @@
         {
             get
             {
-                return DetermineMovement(_bid, _previousBid);
+                return _bid.Movement;
             }
         }
 
@@ -122,18 +116,18 @@
         {
             get
             {
-                return DetermineMovement(_ask, _previousAsk);
+                return _ask.Movement;
             }
         }
 
         public double AskPrice
         {
-            get { return _ask; }
+            get { return _ask.Current; }
         }
 
         public double BidPrice
         {
-            get { return _bid; }
+            get { return _bid.Current; }
         }
 
         public void SetPriceType(PriceType priceType)
@@ -152,12 +146,12 @@
 
         public void SetBidPrice(double bid, PriceType priceType)
         {
-            SetPrices(bid, _ask, priceType);
+            SetPrices(bid, _ask.Current, priceType);
         }
 
         public void SetAskPrice(double ask, PriceType priceType)
         {
-            SetPrices(_bid, ask, priceType);
+            SetPrices(_bid.Current, ask, priceType);
         }
 
         private void SetPrices(double newBid, double newAsk, PriceType priceType)
@@ -174,20 +168,33 @@
             // A side is replaced only when it differs beyond the helper's tolerance, so a repeated
             // price keeps its older previous value. Example: bid NaN, then 1.25 (movement None,
             // previous NaN), then 1.30 (previous 1.25, movement Up).
-            if (MathHelper.DoublesDiffer(newBid, _bid, 10))
-            {
-                _previousBid = _bid;
-                _bid = newBid;
-            }
-
-            if (MathHelper.DoublesDiffer(newAsk, _ask, 10))
-            {
-                _previousAsk = _ask;
-                _ask = newAsk;
-            }
+            bool bidMovementChanged;
+            bool bidChanged = _bid.Update(newBid, out bidMovementChanged);
+            bool askMovementChanged;
+            bool askChanged = _ask.Update(newAsk, out askMovementChanged);
+
             // A change of price type forces the notifications even when the numbers stay the same,
             // because each button Price carries the type.
             RefreshPriceButtonValues(priceTypeChanging);
+
+            // Prices and movements are announced last, so a listener that reacts to them finds
+            // both sides and both button values already up to date.
+            if (bidChanged)
+            {
+                OnPropertyChanged("BidPrice");
+            }
+            if (bidMovementChanged)
+            {
+                OnPropertyChanged("BidMovement");
+            }
+            if (askChanged)
+            {
+                OnPropertyChanged("AskPrice");
+            }
+            if (askMovementChanged)
+            {
+                OnPropertyChanged("AskMovement");
+            }
         }
 
         /// <summary>
@@ -196,14 +203,14 @@
         /// </summary>
         public void RefreshPriceButtonValues(bool forceNotification)
         {
-            double newBidButtonValue = CalculateButtonValue(_bid);
+            double newBidButtonValue = CalculateButtonValue(_bid.Current);
             bool buttonValueChanged = MathHelper.DoublesDiffer(newBidButtonValue, _bidButtonValue, 10);
             if (buttonValueChanged || forceNotification)
             {
                 _bidButtonValue = newBidButtonValue;
                 OnPropertyChanged("BidButtonValue");
             }
-            double newAskButtonValue = CalculateButtonValue(_ask);
+            double newAskButtonValue = CalculateButtonValue(_ask.Current);
             buttonValueChanged = MathHelper.DoublesDiffer(newAskButtonValue, _askButtonValue, 10);
             if (buttonValueChanged || forceNotification)
             {
@@ -232,7 +239,9 @@
         {
             _priceType = priceType;
             // After this reset both movements read None and both button values are NaN.
-            _bid = _ask = _previousAsk = _previousBid = _bidButtonValue = _askButtonValue = double.NaN;
+            _bid.Clear();
+            _ask.Clear();
+            _bidButtonValue = _askButtonValue = double.NaN;
             object netPosition;
             // NetPosition survives the clear; if it was missing, the key is written back with a
             // null value.
@@ -293,7 +302,7 @@
         /// Absolute values are compared, so the sign is ignored: going from -1.2 to -1.5 counts as
         /// Up. A missing previous value, or a change within the tolerance, yields None.
         /// </summary>
-        private PriceMovement DetermineMovement(double value, double previousValue)
+        private static PriceMovement DetermineMovement(double value, double previousValue)
         {
             if (double.IsNaN(previousValue))
             {
@@ -315,5 +324,50 @@
             }
             return PriceMovement.None;
         }
+
+        /// <summary>
+        /// The current and previous price of one side of the tile. NaN means no price has been
+        /// received yet; the previous price uses it too, so movement reads None until a second
+        /// price arrives.
+        /// </summary>
+        private sealed class PriceSide
+        {
+            public PriceSide()
+            {
+                Clear();
+            }
+
+            public double Current { get; private set; }
+
+            public double Previous { get; private set; }
+
+            public PriceMovement Movement
+            {
+                get { return DetermineMovement(Current, Previous); }
+            }
+
+            /// <summary>
+            /// Returns true when the price was replaced. A price within the tolerance of the
+            /// current one changes nothing.
+            /// </summary>
+            public bool Update(double newPrice, out bool movementChanged)
+            {
+                movementChanged = false;
+                if (!MathHelper.DoublesDiffer(newPrice, Current, 10))
+                {
+                    return false;
+                }
+                PriceMovement oldMovement = Movement;
+                Previous = Current;
+                Current = newPrice;
+                movementChanged = Movement != oldMovement;
+                return true;
+            }
+
+            public void Clear()
+            {
+                Current = Previous = double.NaN;
+            }
+        }
     }
 }
